Every Ethernet test opens a fresh communicator for a single exchange. Nothing checks what happens when one connection carries several commands and replies in turn, which is how a job really uses it. Nothing checks a close and reopen either, although the RS-232 test does. A partial reply, a bulk exchange, a rejected bulk part or a half-received reply could leak into the next message or the next session, and no test would notice. The Ethernet tests should cover long-lived sessions: many exchanges on one connection, every reply form decoded in turn, and a clean reopen.

Each Ethernet test builds an EthernetPeer. Its constructor starts a listener on the controller address and opens a Communicator_Ethernet with a connection string that carries the listener's port. It then accepts the communicator's socket as `_Peer`. Frame sends one command and returns the bytes of one Receive. Reply writes frames 100 ms apart and waits up to five seconds for one decoded reply. Every framing case and every decoding case gets its own EthernetPeer, so each communicator sees one message and is then disposed. The one exception is Ethernet_DropsCommandsThatDoNotParse. It sends five rejected commands and then one good one, and it only looks at the outgoing side.

This leaves the decoder's state untested between replies. The comma-joined case needs the communicator to hold "00000000012C" until a later read brings the "3E". The bulk cases need it to count parts. If that held piece or part count were not reset after a reply, the second reply on a connection would come out wrong. With a fresh peer per case, no current test would see it. The same holds for Close: RS232_SplitsRepliesOnEndMark_AcrossChunks reopens its communicator and checks that "REV>\r" arrives with nothing before it, but Ethernet has no such check.

The Ethernet helper cannot reopen today. `_Peer` is readonly, and the connection string is built inline in the constructor's Open call, so a second Open would have to rebuild it. I make `_Peer` a plain field. I keep the connection string in a readonly `_Connection` that is set once the port is known. The Open, AcceptSocket, ReceiveTimeout and NoDelay steps move into a private Connect, which the constructor calls and a new Reopen calls again. Reopen closes the communicator and the peer socket in the same order Dispose does. It sleeps 100 ms, as the RS-232 test does between its Close and Open, and then connects again on the same listener. Dispose stays as it is. It still closes whichever socket is current, so a test that has reopened disposes cleanly.

I also need a way to leave the communicator holding half a reply. Reply always waits for a decoded reply, so it cannot do that. A small Push sends one hex frame through `_Peer` without waiting, and Reply's loop now calls Push. The bytes on the wire are the same as before, because Push is exactly `_Peer.Send(Hex(frame))`.

To feed every reply form to one communicator, I need the decoding cases as data and not as attributes. I turn the fourteen InlineData rows into a static TheoryData<string, string[]> named ReplyForms. Each row keeps its expected text and its frames in the same order and with the same spacing. Ethernet_DecodesEachReplyForm keeps its name and its params signature and now takes MemberData. Its fresh-connection behaviour stays exactly as it is, and no case is dropped. The doc comment moves onto ReplyForms. It used to say "extra arguments arrive as separate reads", and now it says that each string in a row's array is a separate read.

I could have copied those values into a new test by hand. That would leave two lists that drift apart as forms are added. The Connections TheoryData below already shows the file's way of sharing cases, so I follow it.

The new fact Ethernet_DecodesEveryReplyFormInTurnOnOneConnection walks ReplyForms on one EthernetPeer and asserts each expected text in order. Take the row with frames "02 00 0400". On its own it decodes to "OK>" followed by the ERR text. The next row, "02 03", must then give just the ERR text. If the rejected "0400" part left anything behind, the count byte 02 of the next reply would be read against stale state and the comparison would fail. Likewise "1,2,3>\r" from three reads is followed by "4,5>\r" from one read. A leaked "1," or a leaked part count would show in the string.

The exchange test, Ethernet_KeepsExchangesApartOnOneConnection, pairs each Frame with a Reply, the way a controller answers. "TM,1-2-3,3\r" must still be "00010203" and "003E" must still be "OK>\r". Then "@#BM:TM,1-2,2,TM,3,1\r" must frame as "020201020103", and its bulk reply "02 00 020007 0400000009" must give "OK>ERR 7>9>\r". After that bulk exchange, "TM,7,1\r" must frame as the plain "0007", and the three-read reply must give "1,2,3>\r". Then come "H,TM,1-2,2\r" with the single read "00FFFE3E" giving "ERR -2>\r", and "@#EA:VER\r" with the ASCII reply giving "HELLO WORLD>\r". Every frame and every text here already stands in the existing cases for a fresh connection, so the only new claim is that they hold in sequence. A final Assert.Empty on Replies catches any extra callback left after the last reply.

The reopen test, Ethernet_ReopensAfterClose_WithoutLeftovers, does one exchange and then Pushes "00000000012C". That is the first piece of the comma-joined reply, with no end mark. It waits 100 ms so the communicator has most likely read it, then reopens. In the new session, "TM,1-2-3,3\r" must frame as "00010203" and "003E" must decode to exactly "OK>\r". If the held piece survived Close, the text would start with the "1," piece, or the reply would be cut differently, and the exact comparison fails either way. A second reply, "4,5>\r", confirms the new session keeps decoding after its first reply. The test assumes Comm.Close reports nothing through the callback. The RS-232 reopen already relies on that for its communicator, and it is probably true for Ethernet too. If it is not, this test will show it.

The drop test gains one line. After the lone "0007", the reply "003E" must come back as "OK>\r". That shows the five rejected sends left no reply expectation that would reshape the answer to the good command. The decoding tests already decode with no command sent at all, so an answer to a plain command decoding the same way is the expected result.

There are a few edge cases in timing. Inside Reply, frames are still 100 ms apart. Between Reply calls in the loops, the next frame goes out only after the previous reply's callback has fired, so the communicator has already consumed the earlier bytes. NoDelay keeps each Push a separate segment. Frame still relies on one Receive per command. Each exchange waits for its reply before the next Frame, so the buffered bytes belong to that command alone, the same condition the drop test already relies on.

The header comment gains a sentence saying the Ethernet communicator is also kept open across exchanges and reopened on one listener. The constructor's comment about AcceptSocket coming after Open moves into Connect, worded for code that now runs from both the constructor and Reopen. Nothing visible to other code changes. EthernetPeer is private, Ethernet_DecodesEachReplyForm keeps its name and cases, and SerialPeer and the remaining tests are untouched.

@@ -5,7 +5,9 @@
  * serialization, connect-result text, interface and ARP lookups, and byte helpers. EthernetPeer
  * and SerialPeer each own one peer end for a test and gather every decoded reply in a
  * BlockingCollection that the communicator fills through its callback, so assertions block up to
- * five seconds for the next reply.
+ * five seconds for the next reply. The Ethernet communicator is also kept open across several
+ * exchanges, and closed and reopened on one listener, so that state left by one message or one
+ * session shows up in the next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +44,15 @@
             /// bindable on this host.
             /// </summary>
             private readonly TcpListener _Listener = new TcpListener(IPAddress.Parse(Bench.ControllerIp), 0);
-            private readonly Socket _Peer;
+            /// <summary>
+            /// Replaced on each Reopen by the socket accepted for the new session.
+            /// </summary>
+            private Socket _Peer;
+            /// <summary>
+            /// The connection string with the listener's port, kept so Reopen opens the
+            /// communicator exactly as the constructor did.
+            /// </summary>
+            private readonly string _Connection;
             public readonly Communicator_Ethernet Comm;
             /// <summary>
             /// Handed to the communicator as its reply callback, so each decoded reply lands here
@@ -55,16 +65,26 @@
                 _Listener.Start();
                 Comm = new Communicator_Ethernet(Replies.Add);
                 var port = ((IPEndPoint)_Listener.LocalEndpoint).Port;
+                _Connection = $"Peer!@!-1!@!{port}!@!{Bench.ControllerIp}#@#Open#@#2000#@#>\r";
+                Connect();
+            }
+
+            /// <summary>
+            /// Opens the communicator and accepts its connection as the peer socket; the
+            /// constructor calls it once and Reopen calls it for each new session.
+            /// </summary>
+            private void Connect()
+            {
                 // Start has already run, so the communicator's connection is queued by the
-                // listener; AcceptSocket comes after Open because this constructor runs on one
-                // thread and would otherwise wait forever.
-                Comm.Open(new SocketMessageData($"Peer!@!-1!@!{port}!@!{Bench.ControllerIp}#@#Open#@#2000#@#>\r", null));
+                // listener; AcceptSocket comes after Open because this runs on one thread and
+                // would otherwise wait forever.
+                Comm.Open(new SocketMessageData(_Connection, null));
                 _Peer = _Listener.AcceptSocket();
                 // With a five-second receive timeout, Frame throws instead of hanging when the
                 // communicator writes nothing.
                 _Peer.ReceiveTimeout = 5000;
-                // NoDelay sends each of Reply's frames out at once instead of letting Nagle's
-                // algorithm hold small writes back.
+                // NoDelay sends each of Reply's and Push's frames out at once instead of letting
+                // Nagle's algorithm hold small writes back.
                 _Peer.NoDelay = true;
             }
 
@@ -89,12 +109,31 @@
                 for (int i = 0; i < frames.Length; i++)
                 {
                     if (i > 0) Thread.Sleep(100); // one frame to a read, as the controller sends them
-                    _Peer.Send(Hex(frames[i]));
+                    Push(frames[i]);
                 }
                 // A false TryTake turns a silent communicator into a failed assertion rather than
                 // a hang.
                 Assert.True(Replies.TryTake(out var reply, 5000));
                 return reply;
+            }
+
+            /// <summary>
+            /// Sends raw controller bytes, written in hex as for Reply, without waiting for a
+            /// reply, so a test can leave the communicator holding part of one.
+            /// </summary>
+            public void Push(string frame) => _Peer.Send(Hex(frame));
+
+            /// <summary>
+            /// Closes the communicator and the peer socket in the order Dispose uses, waits
+            /// 100 ms as the RS-232 reopen does, and opens the same communicator again on the same
+            /// listener, so a test can check that the second session starts clean.
+            /// </summary>
+            public void Reopen()
+            {
+                Comm.Close();
+                _Peer.Close();
+                Thread.Sleep(100);
+                Connect();
             }
 
             public void Dispose()
@@ -143,35 +182,109 @@
                 // that the broken bulk commands left no bulk state, and TM,7,1 is framed as a
                 // plain command.
                 Assert.Equal("0007", peer.Frame("TM,7,1\r"));
-            }
-        }
-
-        /// <summary>
-        /// Each case feeds raw controller frames to the communicator and asserts the text it
-        /// reports, always ending "&gt;\r"; extra arguments arrive as separate reads, and the
-        /// comma-joined case shows three reads turned into one reply; in the last two cases a bulk
-        /// part the decoder does not accept becomes the ERR text shown, after any parts already
-        /// decoded.
-        /// </summary>
-        [Theory]
-        [InlineData("OK>\r", "003E")]
-        [InlineData("PASSWORD:>\r", "003F")]
-        [InlineData("BOOT OK>\r", "00213E")]
-        [InlineData("ERR -2>\r", "00FFFE3E")]
-        [InlineData("BOOT ERR 7>\r", "002100073E")]
-        [InlineData("-2>\r", "00FFFFFFFE3E")]
-        [InlineData("5>\r", "0021000000053E")]
-        [InlineData("5BOOT>\r", "0000000005213E")]
-        [InlineData("HELLO WORLD>\r", "48454C4C4F20574F524C443E")]
-        [InlineData("1,2,3>\r", "00000000012C", "00000000022C", "00000000033E")]
-        [InlineData("4,5>\r", "52656355706C6F61644F4B3B 000000042C 000000053E")]
-        [InlineData("OK>ERR 7>9>\r", "02 00 020007 0400000009")]
-        [InlineData("OK>ERR Unexpected BULK message reply! Contact Robin!>\r", "02 00 0400")]
-        [InlineData("ERR Unexpected BULK message reply! Contact Robin!>\r", "02 03")]
+                // The rejected sends must leave no reply pending either, so the controller's
+                // answer to TM,7,1 is reported as it stands.
+                Assert.Equal("OK>\r", peer.Reply("003E"));
+            }
+        }
+
+        /// <summary>
+        /// Each case pairs the text the communicator must report, always ending "&gt;\r", with the
+        /// raw controller frames fed to it; each string in a case's array arrives as a separate
+        /// read, and the comma-joined case shows three reads turned into one reply; in the last
+        /// two cases a bulk part the decoder does not accept becomes the ERR text shown, after any
+        /// parts already decoded.
+        /// </summary>
+        public static TheoryData<string, string[]> ReplyForms => new TheoryData<string, string[]>
+        {
+            { "OK>\r", new[] { "003E" } },
+            { "PASSWORD:>\r", new[] { "003F" } },
+            { "BOOT OK>\r", new[] { "00213E" } },
+            { "ERR -2>\r", new[] { "00FFFE3E" } },
+            { "BOOT ERR 7>\r", new[] { "002100073E" } },
+            { "-2>\r", new[] { "00FFFFFFFE3E" } },
+            { "5>\r", new[] { "0021000000053E" } },
+            { "5BOOT>\r", new[] { "0000000005213E" } },
+            { "HELLO WORLD>\r", new[] { "48454C4C4F20574F524C443E" } },
+            { "1,2,3>\r", new[] { "00000000012C", "00000000022C", "00000000033E" } },
+            { "4,5>\r", new[] { "52656355706C6F61644F4B3B 000000042C 000000053E" } },
+            { "OK>ERR 7>9>\r", new[] { "02 00 020007 0400000009" } },
+            { "OK>ERR Unexpected BULK message reply! Contact Robin!>\r", new[] { "02 00 0400" } },
+            { "ERR Unexpected BULK message reply! Contact Robin!>\r", new[] { "02 03" } },
+        };
+
+        /// <summary>Each reply form on a fresh connection.</summary>
+        [Theory, MemberData(nameof(ReplyForms))]
         public void Ethernet_DecodesEachReplyForm(string expected, params string[] frames)
         {
             using (var peer = new EthernetPeer())
                 Assert.Equal(expected, peer.Reply(frames));
+        }
+
+        /// <summary>
+        /// Every reply form in ReplyForms, fed in turn to one communicator: each must decode
+        /// exactly as on a fresh connection, so no held piece of a comma-joined reply and no part
+        /// count of a bulk reply, accepted or not, may reach the reply after it.
+        /// </summary>
+        [Fact]
+        public void Ethernet_DecodesEveryReplyFormInTurnOnOneConnection()
+        {
+            using (var peer = new EthernetPeer())
+                foreach (var form in ReplyForms)
+                    Assert.Equal((string)form[0], peer.Reply((string[])form[1]));
+        }
+
+        /// <summary>
+        /// Several request and reply exchanges on one connection, as a job runs them: each
+        /// command must be framed as on a fresh connection and each reply decoded on its own, so
+        /// nothing from a bulk exchange or a comma-joined reply carries into the next one.
+        /// </summary>
+        [Fact]
+        public void Ethernet_KeepsExchangesApartOnOneConnection()
+        {
+            using (var peer = new EthernetPeer())
+            {
+                Assert.Equal("00010203", peer.Frame("TM,1-2-3,3\r"));
+                Assert.Equal("OK>\r", peer.Reply("003E"));
+                // A bulk command and its three-part bulk reply; the plain command after it must
+                // still be framed plainly and its reply read as a plain reply.
+                Assert.Equal("020201020103", peer.Frame("@#BM:TM,1-2,2,TM,3,1\r"));
+                Assert.Equal("OK>ERR 7>9>\r", peer.Reply("02 00 020007 0400000009"));
+                Assert.Equal("0007", peer.Frame("TM,7,1\r"));
+                Assert.Equal("1,2,3>\r", peer.Reply("00000000012C", "00000000022C", "00000000033E"));
+                // After a reply built from three reads, a single-read reply must not pick up any
+                // of those pieces.
+                Assert.Equal("000102", peer.Frame("H,TM,1-2,2\r"));
+                Assert.Equal("ERR -2>\r", peer.Reply("00FFFE3E"));
+                Assert.Equal("56455200", peer.Frame("@#EA:VER\r"));
+                Assert.Equal("HELLO WORLD>\r", peer.Reply("48454C4C4F20574F524C443E"));
+                // Every reply was taken above, so nothing further may have been reported.
+                Assert.Empty(peer.Replies);
+            }
+        }
+
+        /// <summary>
+        /// Closing and reopening the Ethernet communicator on the same listener must start a clean
+        /// session, even when Close comes while part of a reply is still held.
+        /// </summary>
+        [Fact]
+        public void Ethernet_ReopensAfterClose_WithoutLeftovers()
+        {
+            using (var peer = new EthernetPeer())
+            {
+                Assert.Equal("0005", peer.Frame("@#CT:TM,5,1\r"));
+                Assert.Equal("OK>\r", peer.Reply("003E"));
+                // The first piece of a comma-joined reply is sent without its end mark, so the
+                // communicator is closed while it still holds part of a reply.
+                peer.Push("00000000012C");
+                Thread.Sleep(100);
+                peer.Reopen();
+                // The new session must frame and decode as a fresh one: exactly "OK>\r", and not a
+                // reply that starts with the held piece, shows that piece was dropped on Close.
+                Assert.Equal("00010203", peer.Frame("TM,1-2-3,3\r"));
+                Assert.Equal("OK>\r", peer.Reply("003E"));
+                Assert.Equal("4,5>\r", peer.Reply("52656355706C6F61644F4B3B 000000042C 000000053E"));
+            }
         }
 
         /// <summary>A pty pair listed as serial port ttyZVT in the bench's /sys/class/tty; this test holds the other end.</summary>
